When several changes to a datum are grouped in one update, listeners get a single closing event. It sums up the event types and behaviours of the whole group, but the only key it reports is the one passed when the update ended. If other keys were touched, a listener cannot tell which ones, so it must refresh everything or risk showing stale values.

Let the change event tell listeners every key affected, each once, including those from nested updates. An event outside a group should report just its own key. The existing single key must keep its present meaning.

When the outermost update ends, OnDatumEvent overwrites two things on the closing event: EventType becomes _pendingEvents and DatumBehaviour becomes _pendingBehaviours. ChangedKey is left alone, and it is backed by a readonly field, so it still holds whatever key the closing call supplied. The private fields show the same gap: there is a pending store for event types and one for behaviours, but none for keys. The summary says what kind of thing happened and not where.

That matters because listeners work by key. SplitterStream, for instance, reads e.ChangedKey to decide which split fraction to set, and the datum editor ends its updates with EndUpdate(key, null), which names one key only. A listener that trusts the closing key alone has no way to learn that the update touched others as well.

I want a third pending store, _pendingKeys, beside the other two, handed over at the same point. DatumChangedEventArgs gets a ChangedKeys array next to ChangedKey. I prefer that to changing what ChangedKey means: it is a plain object that existing handlers pass straight on as a key, so putting a collection in it would break them. Replaying each event separately after the update would also deliver the keys, but it would defeat the point of one summarising event. The setter on the new property is internal, because only the batching code should fill it.

Recording has to happen before the branches, since the opening branch may deal with an event that carries other bits along with BeginUpdate, and those bits stand for a real change. I therefore work out once, in opensUpdate, whether this datum is opening an update, and use it both for the recording condition and for the branch itself; the test is the same expression as now. Keys are recorded when an update is opening or already open, and the event is not a bare BeginUpdate, which announces work without changing anything. With no update open, nothing is recorded, so unrelated single events cannot leak into a later summary.

Take an update opened with key "A", then events for "B", "C" and "B" again, then a close with "A". Under the present lines the closing event has ChangedKey "A", and "B" and "C" appear nowhere. Under the new lines ChangedKey is still "A" and ChangedKeys is "B", "C", "A", in the order first recorded. A lone event for "B" with no update open has ChangedKeys holding just "B", because the getter falls back to the event's own key when no list has been set.

The closing key belongs in the list on purpose. An EndUpdate can carry a new value for its key, and handlers already treat that key as changed, so leaving it out would make the list narrower than what they act on today. The same rule covers a nested EndUpdate, whose key is recorded although that event does not close the outer update. Reading e.ChangedKeys instead of e.ChangedKey covers an event passed on from another datum that has just closed an update of its own: all its keys carry over. A null key is kept as it is, since I cannot assume what a caller means by it.

At the close I copy the list with ToArray before clearing it, so a handler that starts another update from inside the callback does not disturb the array it was given. Clearing there also stops keys being held on to between updates. One thing still has to be checked: any override that builds fresh event arguments when relaying an event would pass on only a single key. That would be no worse than today, but it would limit the benefit there.

Tests should pin down the "B", "C", "A" case, including that the repeated "B" appears once and ChangedKey stays "A". They should also cover a nested update closing with a different key, a second update that starts with no leftovers from the first, a lone event outside any update, and a forwarded event whose several keys all reach the outer summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using BelneLia.Common.Library;
@@ -25,6 +26,7 @@
 
         private DatumEventType _pendingEvents;
         private DatumBehaviour _pendingBehaviours;
+        private readonly List<object> _pendingKeys = new List<object>();
         private bool _inUpdate = false;
         private int _updateCount = 0;
 
@@ -210,8 +212,23 @@
         {
             // Events pass straight through only when no update batch is open.
             bool doEvent = (this._updateCount == 0);
-
-            if ((object.ReferenceEquals(sender, this)) && ((e.EventType & DatumEventType.BeginUpdate) == DatumEventType.BeginUpdate))
+            bool opensUpdate = ((object.ReferenceEquals(sender, this)) && ((e.EventType & DatumEventType.BeginUpdate) == DatumEventType.BeginUpdate));
+
+            // Remember every key touched by the batch. A bare BeginUpdate changes nothing, so its
+            // key is left out.
+            if ((opensUpdate || this._inUpdate) && (e.EventType != DatumEventType.BeginUpdate))
+            {
+                // An event passed on from another datum may itself sum up several keys.
+                foreach (object changedKey in e.ChangedKeys)
+                {
+                    if (!this._pendingKeys.Contains(changedKey))
+                    {
+                        this._pendingKeys.Add(changedKey);
+                    }
+                }
+            }
+
+            if (opensUpdate)
             {
                 try
                 {
@@ -260,12 +277,14 @@
                         this._inUpdate = false;
                         doEvent = true;
                         // The final EndUpdate is forwarded carrying all combined pending event
-                        // types and behaviours instead of its own type.
+                        // types, behaviours and keys instead of its own type.
                         e.EventType = this._pendingEvents;
                         e.DatumBehaviour = this._pendingBehaviours;
+                        e.ChangedKeys = this._pendingKeys.ToArray();
                         // Behaviours are not cleared here; the next outermost BeginUpdate
                         // overwrites them.
                         this._pendingEvents = DatumEventType.None; // Clear
+                        this._pendingKeys.Clear();
                     }
                 }
             }
@@ -388,6 +407,25 @@
         private object _changedValue;
         private DatumEventType _eventType;
         private DatumBehaviour _behaviour;
+        private object[] _changedKeys = null;
+
+        /// <summary>
+        /// All keys affected by the event, each listed once. For the event that closes an update
+        /// batch these are the keys of every change in the batch, including the closing key;
+        /// otherwise it is just the ChangedKey.
+        /// </summary>
+        public object[] ChangedKeys
+        {
+            get
+            {
+                if (this._changedKeys == null)
+                {
+                    this._changedKeys = new object[] { this._changedKey };
+                }
+                return this._changedKeys;
+            }
+            internal set { this._changedKeys = value; }
+        }
 
         public DatumBehaviour DatumBehaviour
         {
